Tidy up how the game context works through its deferred asynchronous tasks. Today the tick walks the waiting tasks by index from the end and deletes entries in place. That takes a comment to justify, and it hands tasks that are due on the same tick to the workers newest first, purely as a side effect. The pending tasks should be handled as the waiting line they are, from the front, so that due tasks are handed over first in, first out. Tasks that are not due, or whose check fails, must keep waiting for the next tick.

The summary on ExecuteTasks already speaks of queued tasks that are removed from the queue, and the field comment says AddTask fills the container and ExecuteTasks drains it. The container is nevertheless a Collection<IAsyncTask>, and the method treats it as an indexed array with holes to manage. It starts at Count - 1, reads asyncTasks[i], and calls RemoveAt(i) once a task has been handed to WorkerFactory. The words describe one structure and the code uses another, and that mismatch is what I want to remove.

The backward walk is correct as it stands. Deleting at i while moving towards zero never shifts an entry that is still to be visited, and the comment above the loop says exactly that. But a reader has to work through that argument before reaching the part that matters, which is the decision about each task. The index has no meaning of its own; it exists only so that RemoveAt has something to take.

The direction also leaks into behaviour. AddTask appends, so walking from the end means that the most recently added due task is enqueued first. Suppose A, B and C are added in that order, and A and C report IsScheduled as true while B does not. The present loop enqueues C, skips B, enqueues A, and leaves B alone in the collection. Nothing in the comments claims that newest first is intended; it falls out of the deletion technique.

With a real queue the same input reads the way one expects. The count is 3, A is dequeued and handed over, B is dequeued and put back, C is dequeued and handed over, and the queue again holds only B. The workers receive A and then C. That is a visible difference in hand-over order, which is why the task asks for it openly. It promises nothing about which Perform finishes first, since that depends on how the workers run them.

I choose ConcurrentQueue<IAsyncTask> from the standard library over a plain Queue. AddTask is public, and Perform runs later on a worker, so a task that schedules a follow-up probably calls AddTask from a thread other than the one ticking. Whether Collection guards itself against that still has to be checked, and I do not want to swap it for something weaker by accident. ConcurrentQueue settles the question for additions and removals without a lock in this class, and no lock is held while IsScheduled runs.

An obvious alternative is a list with a RemoveAll call whose predicate performs the hand-over. I reject it because the predicate would have side effects, and because a task whose IsScheduled adds another task would change the list in the middle of the removal. The present loop tolerates such an addition, as the new entry lands beyond the index already taken, and the replacement should tolerate it too. Simply flipping the loop to run forward would fix the order but would need even more index bookkeeping after each RemoveAt.

The main trap of a drain loop is that a task put back could be picked up again at once, so a queue holding one task that is not due would spin forever. Reading Count once before the loop prevents this. With A and B both not due, the count is 2, A goes to the back, then B goes to the back, and the pass ends with A and B in their former order. Anything added while the pass runs sits behind the entries counted at the start, so a single pass leaves it for the next tick, just as the present loop does by fixing its start index up front.

There is one ordering nuance. If a new task arrives between putting A back and putting B back, it ends up between them, ahead of the older B. I accept that: a context that is ticking while others add to it has no stricter order to offer without a lock around the whole pass, and holding one across IsScheduled would be a worse trade than a slight interleaving.

Failure handling needs care, because a dequeued task is temporarily out of the container, whereas today it stays in place until RemoveAt. Today, if IsScheduled or WorkerFactory.Enqueue throws, the error is logged and the task remains for another try. I keep that with a handedOver flag that is set only after Enqueue returns, and a finally block that queues the task again whenever the flag is still false. Using finally rather than a statement after the catch also covers the case where the logging call itself throws, so the task is not lost then either.

The second trap is the closure. The variable filled by TryDequeue is declared once outside the loop, so a lambda that captured it directly would see whatever task was dequeued last by the time a worker ran it. Moving the per-task work into a private method makes the lambda capture that call's own parameter, so each action performs its own task. It also brings the nesting down, leaving the loop to say how far to go and the helper to say what happens to one task.

Little else has to follow. The early return on an empty collection becomes unnecessary, since a count of 0 means the loop body never runs. The null check in AddTask stays, and ExecuteTasks keeps its name, signature and virtual modifier. The log source remains "GameContextBase.ExecuteTasks", so anyone searching the logs finds the same entry. The comments that call the container a list, including the one in Reset, need to say queue, and Reset still touches only the event consumer.

A test should pin down four things using stub tasks. Two due tasks are handed over in the order they were added. A task that is not due survives a tick and is handed over on a later one, once it reports itself scheduled. A task whose IsScheduled throws on the first tick is tried again on the next and does not stop the tasks behind it. And two due tasks in one pass each get their own Perform called exactly once, which guards against the closure mistake.

@@ -1,5 +1,5 @@
 /*
- * Base for game contexts that own a typed event consumer and a list of deferred asynchronous
+ * Base for game contexts that own a typed event consumer and a queue of deferred asynchronous
  * tasks. The constructor registers the consumer as the singleton IEventConsumer, routes unknown
  * event types to a warning log, and schedules the consumer's own timer through ContextContainer.
  * OnTimer moves tasks that report themselves scheduled onto the worker queue. RegisterEvent maps
@@ -15,6 +15,7 @@
     using Drarorel.Net;
     using Drarorel.Net.Handlers;
     using System;
+    using System.Collections.Concurrent;
     using Drarorel.Runtime.Model;
     using Drarorel.Runtime;
     using Drarorel.Threading;
@@ -29,16 +30,17 @@
         protected TEventConsumer eventConsumer;
         public TrafficStatistics trafficStatistics;
         /// <summary>
-        /// Tasks waiting for IsScheduled to become true. AddTask fills it and ExecuteTasks drains
-        /// it.
+        /// Tasks waiting for IsScheduled to become true. AddTask puts a task at the back and
+        /// ExecuteTasks takes tasks from the front. Tasks may be added from any thread, also
+        /// while ExecuteTasks is running.
         /// </summary>
-        private Collection<IAsyncTask> asyncTasks;
+        private readonly ConcurrentQueue<IAsyncTask> asyncTasks;
         
         protected GameContextBase()
             : base() {
             
             this.trafficStatistics = new TrafficStatistics();
-            this.asyncTasks = new Collection<IAsyncTask>();
+            this.asyncTasks = new ConcurrentQueue<IAsyncTask>();
 
             // create event consumer here to prevent vurtial call chains in constructors
             var loc = (Drarorel.Runtime.Models.Locator)ContainerProvider.Get<IInstanceLocator>(true);
@@ -94,35 +96,46 @@
         public void AddTask(IAsyncTask task) {
             // Null tasks are dropped without a message.
             if (task != null) {
-                this.asyncTasks.Add(task);
+                this.asyncTasks.Enqueue(task);
             }
         }
 
         /// <summary>
-        /// Enqueues the queued asyncromous tasks that are scheduled and removes them from the queue.
+        /// Makes one pass over the queued asynchronous tasks, front to back. Scheduled tasks are
+        /// handed to the workers, all others are queued again for the next tick.
         /// </summary>
         protected virtual void ExecuteTasks() {
-            if (this.asyncTasks.IsNullOrEmpty()) {
-                return;
+            // The count is read once, so a task that is queued again during this pass waits for
+            // the next tick instead of being checked over and over.
+            int remaining = this.asyncTasks.Count;
+            IAsyncTask task;
+            while (remaining > 0 && this.asyncTasks.TryDequeue(out task)) {
+                remaining--;
+                HandOverTask(task);
             }
+        }
 
-            // Walking backward lets RemoveAt delete the current task without shifting the tasks
-            // not yet visited.
-            for (int i = this.asyncTasks.Count - 1; i > -1; i--) {
-                try {
-                    IAsyncTask task = this.asyncTasks[i];
-                    // A task that is not yet scheduled stays in the list and is checked again on
-                    // the next tick. If IsScheduled throws, the task also stays and is retried.
-                    if (task.IsScheduled()) {
-                        // The local task is captured so each queued action performs its own task.
-                        // Perform runs later on a worker, so its failures are not caught by this
-                        // try/catch.
-                        WorkerFactory.Enqueue("gameContext.asyncTask", new Action(() => task.Perform()));
-                        this.asyncTasks.RemoveAt(i);
-                    }
+        /// <summary>
+        /// Hands the dequeued task to a worker if it is scheduled and queues it again if not.
+        /// </summary>
+        private void HandOverTask(IAsyncTask task) {
+            bool handedOver = false;
+            try {
+                if (task.IsScheduled()) {
+                    // The parameter is captured so each queued action performs its own task.
+                    // Perform runs later on a worker, so its failures are not caught by this
+                    // try/catch.
+                    WorkerFactory.Enqueue("gameContext.asyncTask", new Action(() => task.Perform()));
+                    handedOver = true;
                 }
-                catch (Exception ex) {
-                    Logger.WriteError(ex, "GameContextBase.ExecuteTasks", null);
+            }
+            catch (Exception ex) {
+                Logger.WriteError(ex, "GameContextBase.ExecuteTasks", null);
+            }
+            finally {
+                // Not yet scheduled, or the check or the hand-over threw: retry on the next tick.
+                if (!handedOver) {
+                    this.asyncTasks.Enqueue(task);
                 }
             }
         }
@@ -138,7 +151,7 @@
         }
 
         public virtual void Reset() {
-            // Only the event consumer is reset; the pending task list is left as it is.
+            // Only the event consumer is reset; the queue of pending tasks is left as it is.
             this.eventConsumer.Reset();
         }
     }
